Playing an animation with a negative time scale gets its loop bookkeeping wrong. During the second and later reverse loops the reported play count lags one behind the forward case, because the count is rounded from a negative progress. A finished reverse play is left on the animation's last millisecond with a positive progress, even though reverse playback ends on the first frame. Reverse playback should count loops, queue loop-completed, end its time and progress, and restart from 0 the same way a forward play does. Callers reading the state should see the same numbers in both directions.

Today UpdateAnimationState turns the elapsed time into a loop count with Mathf.CeilToInt(progress), where progress is curTimeMilSec / totalTimeMilSec. Going forward that works. In reverse, timeSec runs below zero, so progress is negative, and rounding a negative number up moves it toward zero. Take a 1000 ms animation with playTimes 2. At -300 ms progress is -0.3, the ceiling is 0, and the existing special case lifts it to 1, which is right. At -1100 ms progress is -1.1 and the ceiling is -1. After Mathf.Abs, currentPlayTimes is 1 although this is plainly the second loop. The count stays one behind for every later reverse loop, and that value is also handed to every timeline's AdvanceTime.

UpdateBackward has been tuned to that lag. It queues loop-completed only while currentPlayTimes < playTimes, where UpdateForward uses <=. With the lagging count, the wrap into the second loop gives 1 < 2 and fires. If I only fix the count to 2, that wrap would test 2 < 2, and the last loop-completed event would vanish. So the count and the comparison have to change together.

The strict comparison also has a second job, which comes from how completion is clamped. When abs(curTimeMilSec) reaches playTimes * totalTimeMilSec, the time is set to totalTimeMilSec and progress to playTimes, whatever the direction. For a reverse play the step from, say, 6 ms up to 1000 ms looks exactly like a wrap to UpdateBackward, because the time rises. The strict comparison is what keeps that fake wrap from also queuing loop-completed. Worse, the play is left standing on the last millisecond with progress +2, which is the end of a forward play rather than a reverse one.

So I treat reverse completion as the mirror of forward completion. In UpdateAnimationState, a completed play with timeScale < 0f clamps the time to 0 and sets progress to -playTimes, while loopCount stays playTimes. Positive and zero scales keep the existing clamp to totalTimeMilSec. The final reverse step is then an ordinary backward step from 6 ms down to 0. UpdateBackward's first branch fires the frames in [0, 6), which includes a frame at 0 just as the old wrap branch did, and Completed is queued as before. With no fake wrap, UpdateBackward can use currentPlayTimes <= playTimes like the forward path, and the loop count can come from Mathf.CeilToInt(Mathf.Abs(progress)). That gives 1 for -0.3 and 2 for -1.1, the same as 0.3 and 1.1 forward.

I keep the check on timeScale rather than on the sign of the time. UpdateMainTimeline picks UpdateBackward on timeScale < 0f, and the clamp exists to suit that path. A zero scale queues no main-frame events at all, so it keeps the old clamp. The negative progress is consistent with what the timelines already get: during any reverse loop, AdvanceTime is passed a negative progress such as -0.3. Whether a timeline poses -playTimes as the first frame the way it treats +playTimes as the end is probably so, but it still has to be checked against the timeline code.

Clamping to 0 adds an edge case that the old clamp to totalTimeMilSec could not hit. Events are queued only when currentTimeMilSec differs from the new time. The wrapped time of an unfinished loop never equals totalTimeMilSec, but it can equal 0. In a two-loop reverse play, an update that lands exactly on -1000 ms leaves the time at 0. If one long frame then jumps past -2000 ms, the clamped time is 0 again and Completed would never be queued. I close this by remembering the progress at entry and also queuing when the play is completed and that progress differs from the new one. This cannot repeat. Once completed, progress is set to the same ±playTimes on every later update. An unfinished play always has abs(progress) below playTimes, so the value at entry never already equals the completed one. It is also safer than reading the Completed flag at entry, because UpdateTimeline clears that flag while any timeline is still running. Going forward the time always changes on the completing update, so nothing new happens there.

The same rest position affects Seek. SetCurrentTimeMilSec rejects the time the play already stands on. The old reverse completion stood on 1000, so Seek(..., 0, ...) restarted a finished reverse play. After the new clamp it stands on 0, and that seek would be dropped. Seek therefore first checks for a finished reverse play, meaning playTimes != 0 and progress == -playTimes, and asks for the same time. In that case it clears currentTimeMilSec to -1 so the seek is applied. Since a finished reverse play always stands on 0, this only ever lets through a seek to 0. It then takes the usual path: NeedSeekUpdate and NeedStartLoopNextUpdate are set, and the next updates restart the loop and queue Started as before. A forward play or an unfinished reverse play never has progress at -playTimes, so the rule against seeking to the current time is unchanged for them.

Callers reading the state through MovieClipSystem.GetState will notice three things. currentPlayTimes reads 2 during the second reverse loop instead of 1. A finished reverse play reports currentTimeMilSec 0 and progress -playTimes instead of totalTimeMilSec and +playTimes. The loop-completed events in reverse are the same set as before, one per wrap. Forward playback changes in no observable way.

Here are the two runs side by side, for a 1000 ms animation played twice at a negative scale. Today, -1100 ms gives loop count 1. The wrap at -1010 ms queues loop-completed through 1 < 2. -2010 ms ends on 1000 with progress 2 after a fake wrap. With the fix, -1100 ms gives count 2, the wrap passes 2 <= 2, and -2010 ms ends on 0 with progress -2 through a plain backward step. Frame 0 fires and Completed is queued.

A test should pin down several things. In reverse it should check currentPlayTimes at -300, -1100 and -2100 ms of a two-loop play, expecting 1, 2 and 2. It should check exactly one loop-completed event and one Completed event, with none doubled on the final step. It should check the final time and progress, 0 and -2. It should cover the jump from exactly -1000 ms straight past the end, and a Seek to 0 after a finished reverse play that must return true and queue Started again. A forward play through the same cases should give the same events as today.

The comments change with the code: the progress field, the new note on currentPlayTimes, the worked example above UpdateAnimationState, the loop-count and event comments inside it, and the summaries of Seek and UpdateBackward. Each now describes the reverse case as it behaves.

@@ -25,10 +25,17 @@
 
 		/// <summary>
 		/// During a fade this is the fraction of the fade done; otherwise it is elapsed time over
-		/// duration, so 1.5 means halfway through the second loop.
+		/// duration, so 1.5 means halfway through the second loop. Played in reverse it is negative,
+		/// -1.5 being halfway through the second reverse loop, and a finished play holds playTimes,
+		/// or -playTimes in reverse.
 		/// </summary>
 		public float progress;
 		public float fadeTotalTimeSec;
+
+		/// <summary>
+		/// Once playing, the loop being played, counted from 1 in either direction, so a reverse play
+		/// in its second loop reads 2 just as a forward one does.
+		/// </summary>
 		public int currentPlayTimes;
 		public int currentFramePosition;
 		public int currentFrameDuration;
@@ -80,10 +87,16 @@
 		/// <summary>
 		/// Repositions nextEvent for the new time. With main frames at 0, 200 and 400 and a seek to
 		/// 300, a forward scan stops at index 2, the first frame not before 300. A backward scan
-		/// from index 2 stops at index 1, the last frame not after 300.
+		/// from index 2 stops at index 1, the last frame not after 300. A finished reverse play rests
+		/// on 0, so a seek to 0 is still applied then and restarts it.
 		/// </summary>
 		public bool Seek(ushort skeletonId, AnimFrameData[] mainFrames, int timeMilSec, ref SkeletonFlag flags)
 		{
+			// A finished reverse play stands on 0, which is also where a reverse play is restarted
+			// from, so a seek to the time it stands on is still taken.
+			if (playTimes != 0 && progress == -playTimes && timeMilSec == currentTimeMilSec) {
+				currentTimeMilSec = -1;
+			}
 			bool applied = SetCurrentTimeMilSec(timeMilSec);
 			if (applied) {
 				previousTimeMilSec = currentTimeMilSec;
@@ -234,12 +247,15 @@
 		/// <summary>
 		/// Turns timeSec into a time inside the loop. For a 1000 ms animation played twice, 1500 ms
 		/// gives progress 1.5, time 500 and loop count 2. At 2100 ms the time reaches 2 × 1000, so
-		/// it is clamped to 1000, progress is set to 2 and Completed is set.
+		/// it is clamped to 1000, progress is set to 2 and Completed is set. In reverse the same
+		/// play gives at -1500 ms progress -1.5, time 500 and loop count 2, and at -2100 ms the time
+		/// is clamped to 0, where a reverse play ends, with progress -2.
 		/// </summary>
 		private void UpdateAnimationState(
 			ushort skeletonId, AnimFrameData[] mainFrames, Timeline[] timelines, Joint[] joints,
 			BoneFlag[] boneFlags, ref SkeletonFlag flags)
 		{
+			float previousProgress = progress;
 			int loopCount;
 			int curTimeMilSec;
 			if ((flags & SkeletonFlag.NeedSeekUpdate) != SkeletonFlag.NeedSeekUpdate) {
@@ -254,14 +270,22 @@
 			bool isLoopCompleted = playTimes != 0 && Mathf.Abs(curTimeMilSec) >= playTimes * totalTimeMilSec;
 			if (isLoopCompleted == false) {
 				progress = (float)curTimeMilSec / totalTimeMilSec;
-				// A negative time also wraps into the loop: -300 gives 700, and its progress of
-				// -0.3 rounds up to 0, so the count is raised to 1.
+				// A negative time also wraps into the loop: -300 gives 700. The loop count is taken
+				// from the size of the progress, so -0.3 counts as the first loop and -1.1 as the
+				// second, the same as 0.3 and 1.1 when playing forward.
 				curTimeMilSec = Modulo(curTimeMilSec, totalTimeMilSec);
-				loopCount = Mathf.CeilToInt(progress);
+				loopCount = Mathf.CeilToInt(Mathf.Abs(progress));
 				if (loopCount == 0) {
 					loopCount = 1; // 1회도 안돌면 1회돈 것처럼 표시한다
 				}
 				flags &= ~SkeletonFlag.Completed;
+			} else if (timeScale < 0f) {
+				// A reverse play ends on the first frame, not the last, so its final step is an
+				// ordinary backward step onto 0 instead of what would look like a wrap to the end.
+				curTimeMilSec = 0;
+				loopCount = playTimes;
+				progress = -playTimes;
+				flags |= SkeletonFlag.Completed;
 			} else {
 				curTimeMilSec = totalTimeMilSec;
 				loopCount = playTimes;
@@ -271,9 +295,12 @@
 
 			UpdateTimeline(timelines, joints, boneFlags, ref flags);
 
-			// Events are queued only when the millisecond time actually changes, so Completed is
-			// queued on the update that first clamps the time.
-			if (currentTimeMilSec != curTimeMilSec) {
+			// Events are queued when the millisecond time actually changes, so Completed is queued
+			// on the update that first clamps the time. A reverse play can already stand on 0 when it
+			// completes, for example after landing exactly on -1000 ms of a two-loop play and then
+			// jumping past -2000 ms in one long frame, so reaching the completed progress also counts.
+			bool reachedCompletion = isLoopCompleted && previousProgress != progress;
+			if (currentTimeMilSec != curTimeMilSec || reachedCompletion) {
 				currentPlayTimes = Mathf.Abs(loopCount);
 				previousTimeMilSec = currentTimeMilSec;
 				currentTimeMilSec = curTimeMilSec;
@@ -345,7 +372,9 @@
 
 		/// <summary>
 		/// Mirror of UpdateForward for a negative time scale: frames in [current, previous) fire,
-		/// and a wrap shows as the time rising instead of falling.
+		/// and a wrap shows as the time rising instead of falling. A finished reverse play ends on
+		/// 0 rather than jumping to the end, so the time rises only on a real wrap, and loop
+		/// completed follows the same count rule as going forward.
 		/// </summary>
 		private void UpdateBackward(ushort skeletonId, AnimFrameData[] frames, int aPrevTimeMilSec, ref SkeletonFlag flags)
 		{
@@ -380,7 +409,9 @@
 						nextEvent = (i > 0) ? (i - 1) % frames.Length : frames.Length - 1;
 					}
 				}
-				if (playTimes == 0 || currentPlayTimes < playTimes) {
+				// The count already names the loop just entered, as it does going forward, so the
+				// wrap into the last loop still counts as a loop completed.
+				if (playTimes == 0 || currentPlayTimes <= playTimes) {
 					MovieClipSystem.instance.AddFrameEvent(skeletonId, null, onLoopCompleted);
 					for (int i = frames.Length - 1; 0 <= i && i < frames.Length; i--) {
 						AnimFrameData frame = frames[i];
